The documents gallery toolbar has no way to pause history navigation for a while. SetIsActive reaches only the breadcrumb, so back and forward stay clickable. The only way to disable them is to pass empty folder names, which also wipes their tooltips and makes the caller supply the names again afterwards. Code using the toolbar should be able to suspend back and forward, including their keyboard shortcuts, and later resume them in the state matching the latest folder names, even if those changed meanwhile. Tooltips should survive the pause. Toolbars that are never suspended must behave as they do today.

The toolbar has two navigation parts, but only one can be switched off. SetIsActive forwards its value to pathView, and its own comment says the history buttons keep their state. The gallery connects the previous and next clicks to MoveBack and MoveForward, so code that wants the user to stay put for a moment, for example while a folder is loading, can quiet the breadcrumb but still has two live ways to leave.

The only lever on those buttons today is RefreshButtonsInteractable, and it ties interactability strictly to the folder name. A null or empty name gives SetIsInteractable(false) and a null tooltip; any other name gives SetIsInteractable(true) and a formatted tooltip. Pausing by passing empty names therefore says something untrue, namely that there is no history, and the caller has to hold the real names to undo it. It is also fragile: any ordinary refresh with a real name during the pause switches the button straight back on.

I want the pause to be a separate piece of state in the toolbar, combined with the folder names when the buttons are refreshed. The toolbar remembers the last two names it was given and a flag, isHistoryActive, that starts as true. A button with a folder becomes interactable only if the flag allows it; a button without one is disabled exactly as before. A new public method, SetIsHistoryActive, changes the flag and runs the same refresh again with the remembered names, so there is still a single place that decides how a button looks.

Widening SetIsActive to cover the buttons as well would be shorter, but it contradicts its stated contract and would change the result for anyone who already relies on the breadcrumb being switched alone. Adding a parameter to it is not safe either, since the method may well satisfy an interface. A separate method leaves existing calls untouched, and a caller that wants everything paused can simply make both calls.

Take RefreshButtonsInteractable("Plans", ""). Under the present lines the back button is interactable with a tooltip naming Plans, and forward is disabled with none. With the flag at its default of true the new lines give the same. After SetIsHistoryActive(false), back becomes non-interactable but still carries the Plans tooltip, and forward is unchanged. If RefreshButtonsInteractable("Plans", "Models") arrives during the pause, present code would enable both buttons; the new code sets both tooltips and keeps both disabled. SetIsHistoryActive(true) then enables both, without the caller repeating either name.

The hotkeys need their own check. Consume only returns early when hotkeys is null, and otherwise passes the input to Strategy.Consume. The triggers are probably tied to the buttons and may already respect a disabled one, but I don't want the pause to depend on that, so Consume also returns while the history is suspended. IsActive keeps reporting true, because I would have to check how the input system reacts to a consumer that changes its answer. Its comment promises that hotkeys are processed whenever input arrives, which stops being accurate, so the wording has to follow.

One edge case is a call before any folder names have been supplied. Resuming a toolbar that was never suspended should do nothing, so SetIsHistoryActive returns when the value is unchanged; otherwise it would refresh with null names and disable buttons whose state nobody has set yet. Suspending and then resuming before the first refresh does leave both buttons disabled, which is right, as no target folder is known at that point.

A test should pin down that suspending disables both buttons and keeps the tooltip of one that has a folder, that a refresh during suspension does not re-enable anything, and that resuming uses the latest names rather than those from before the pause. It should also check that Alt+Left raises no previous click while suspended and works again afterwards, and that SetIsActive still leaves the history buttons alone. The gallery's present calls need no change; it only has to call the new method where it wants a pause.

@@ -47,7 +47,17 @@
         private List<TriggerData> hotkeys;
 
         /// <summary>
-        /// Always reports active, so hotkeys are processed whenever input reaches Consume.
+        /// While false, the history buttons are not interactable and their hotkeys are ignored.
+        /// </summary>
+        private bool isHistoryActive = true;
+
+        // The folder names last passed to RefreshButtonsInteractable; they let the buttons come
+        // back in the right state after a suspension.
+        private string lastPrevFolder;
+        private string lastNextFolder;
+
+        /// <summary>
+        /// Always reports active; Consume itself ignores input while the history is suspended.
         /// </summary>
         public bool IsActive => true;
 
@@ -84,7 +94,11 @@
 
         public void RefreshButtonsInteractable(string prevFolder, string nextFolder)
         {
-            // A null or empty folder name disables the button and removes its tooltip.
+            lastPrevFolder = prevFolder;
+            lastNextFolder = nextFolder;
+
+            // A null or empty folder name disables the button and removes its tooltip. While the
+            // history is suspended, a button with a folder keeps its tooltip but stays disabled.
             if (prevFolder.IsNullOrEmpty())
             {
                 prevButton.SetIsInteractable(false);
@@ -92,7 +106,7 @@
             }
             else
             {
-                prevButton.SetIsInteractable(true);
+                prevButton.SetIsInteractable(isHistoryActive);
                 prevButton.Tooltip = textBackToKey.LocalizeString().FormatString(prevFolder);
             }
 
@@ -103,9 +117,22 @@
             }
             else
             {
-                nextButton.SetIsInteractable(true);
+                nextButton.SetIsInteractable(isHistoryActive);
                 nextButton.Tooltip = textForwardToKey.LocalizeString().FormatString(nextFolder);
             }
+        }
+
+        /// <summary>
+        /// Suspends or resumes the back and forward buttons together with their hotkeys. The folder
+        /// names passed to RefreshButtonsInteractable are remembered in both states, so resuming
+        /// restores the buttons from the latest names.
+        /// </summary>
+        public void SetIsHistoryActive(bool value)
+        {
+            if (isHistoryActive == value) { return; }
+
+            isHistoryActive = value;
+            RefreshButtonsInteractable(lastPrevFolder, lastNextFolder);
         }
 
         public void SetIsActive(bool value)
@@ -139,6 +166,9 @@
             // Before Awake has built the hotkeys, input is ignored.
             if (hotkeys == null) { return; }
 
+            // A suspended history must not be moved through by keyboard either.
+            if (!isHistoryActive) { return; }
+
             Strategy.Consume(inputData, hotkeys);
         }
 
